Pausing the battle throws away the chosen game speed. If I run at 125% and press Space twice, or open and close the escape menu, play comes back at 100% and I have to step the speed up again. While paused, the speed keys effectively unpause at 25% instead of changing anything useful. Pausing should instead remember the speed it interrupted and resume at it. The speed keys should adjust that remembered speed while staying paused, and the paused label should say what speed play will resume at. The old always-reset behaviour should remain available as an inspector option.

Today pausing and resuming go through two methods. pauseTime sets game_paused and timeSlowed, writes "PAUSED" to timeText only when showLabel is passed, and sets Time.timeScale to 0. normalTime clears game_paused and timeSlowed, empties the label and sets the scale to exactly 1. The Space handler calls normalTime when game_paused is true and the scale is not 1, and pauses otherwise. The Escape handler calls normalTime when the panels come back. Nothing records the scale that was running before the pause, so every resume lands on 1 and any speed picked with Period or Comma is lost.

The speed keys make this worse while paused. Period adds 0.25 whenever the scale is at or below 1, and a paused scale is 0, so pressing Period during a pause sets the scale to 0.25. The game runs again at quarter speed while game_paused is still true, and the "PAUSED" label is overwritten with "TIME 25% of NORMAL". Comma returns at once when the scale is exactly 0, so it does nothing. Neither key does anything a player would want while paused.

I want a pause to capture the scale it interrupts and a resume to restore it. I add a private scaleBeforePause, starting at 1, and a public resumePreviousSpeed option, default true, so the old always-reset behaviour is still one inspector tick away. pauseTime stores Time.timeScale into scaleBeforePause, but only when the game is not already paused and the scale is above 0. Without either guard, pressing Escape during a Space pause would capture 0 and the later resume would freeze the game. The second guard covers the Comma quirk where 0.25 can step down to exactly 0 without a pause. A resume to 0 would be a pause in disguise, so the previous stored value is kept instead.

Resuming lives in a new resumeTime method instead of inside normalTime. normalTime is public, and other code probably calls it when it wants a hard reset to full speed, so its meaning should not change. resumeTime falls back to normalTime when the option is off or the stored scale is exactly 1. Otherwise it clears game_paused, sets timeSlowed to false just as normalTime does, applies the stored scale, and writes the same "TIME n% of NORMAL" text the speed keys produce. The label then looks the same as if the player had never paused. I considered setting timeSlowed from whether the stored scale is below 1. But the speed keys never touch timeSlowed today, so after a normalTime it stays false at 0.5, and matching normalTime keeps that consistent.

The Space and Escape handlers then call resumeTime where they called normalTime. Space keeps its exact condition, game_paused and a scale other than 1. With the option on, the paused scale is always 0 because the speed keys no longer touch it during a pause, so the condition holds whenever the game is paused. I leave the displayHUDText string as it is; that method has an empty body, so its text has no effect either way.

For the speed keys I add a paused path in front of the existing one. When resumePreviousSpeed is set and game_paused is true, Period and Comma call stepPausedSpeed instead of touching Time.timeScale. I write this as an extra key check followed by else-if on the original key check, so the live branches, including their early returns, stay exactly as they are. Wrapping them in a new block would have meant re-indenting everything for no gain. stepPausedSpeed uses the same step rule as the live keys: 0.25 at or below 1 and 0.5 above it. Going up, it stops once the value is at or above 5, like the live Period. Going down, it stops at 0.25 rather than 0, so the stored speed can never become a silent pause. All these steps are quarters, which floats represent exactly, so the equality and bound checks behave.

The paused label is built by a small pausedLabel helper. It returns "PAUSED - resumes at n%" when the option is on and the stored scale is not 1, and plain "PAUSED" otherwise. pauseTime uses it only when showLabel is passed, so an Escape pause still leaves the label untouched, as its comment says. When the option is off, the label is the old "PAUSED" text, character for character.

Here is an example under the present code. Running at 1.25, Space gives scale 0 and "PAUSED". Period then gives scale 0.25 with "TIME 25% of NORMAL", even though game_paused is still true. Space then calls normalTime and play runs at 1 with an empty label. Under the new code the same presses go differently. Space captures 1.25, sets scale 0 and shows "PAUSED - resumes at 125%". Period raises the stored value to 1.75 with "PAUSED - resumes at 175%", and the scale stays 0. Space then resumes at 1.75 with "TIME 175% of NORMAL".

A second example uses the escape menu. At 0.5, Escape opens the menu and pauses without a label change, so "TIME 50% of NORMAL" stays on screen. Closing the menu today resets to 1 and clears the label. With the new code, pauseTime captures 0.5 and resumeTime restores 0.5, rewriting the same label. If the player had paused with Space first, Escape's pauseTime sees game_paused already true and captures nothing. Closing the menu then resumes at the speed from before the Space pause, which matches the old fact that closing the menu always unpaused.

Further edge cases. With the option off, the new key checks fail, so Period and Comma behave exactly as now, and the Space-after-Period sequence still lands on normalTime. The live Period can reach 5.25 from 4.75, and a pause can capture that value. stepPausedSpeed then refuses to go higher because the value is already at or above 5, which is the same cap the live key applies. If something outside calls normalTime while paused, scaleBeforePause keeps its old value. The next pause then overwrites it from the running scale of 1, so nothing stale leaks through.

Several comments have to change with the code. The class header gains a sentence about resuming at the interrupted speed. The Escape comment claiming that any earlier speed change is lost becomes conditional on the option. The Space comment now names the resume speed. The Period comment notes the paused behaviour, which Comma shares. The pauseTime summary now mentions the capture and the fuller label.

Some things stay out of scope. The Comma step from 0.25 to 0 in live play is an existing quirk with its own "can't slow to zero" comment, and it is a separate fix. The Mathf.Clamp with an ignored result belongs with it. timeSkew and its speedUp and slowDown flags are untouched, because nothing in this feature needs easing.

A test should pin down three things. First, at scale 1.25 a Space pause followed by a Space resume returns exactly 1.25. Second, a Period press while paused with the option on leaves Time.timeScale at 0 and raises the resume speed. Third, with resumePreviousSpeed false, the same sequences reproduce today's results, including resuming at 1 and the plain "PAUSED" label. A check that stepping down from 0.5 while paused stops at 0.25 would guard the lower bound.

@@ -3,7 +3,8 @@
  * IGNORE_INPUTS is set, then keeps the tactical grid's height and visibility in step with the
  * current order state, fades the time label with a shared alpha, and makes a visible tooltip
  * follow the mouse. Keys toggle the escape menu and panels, pause the game or change
- * Time.timeScale in steps, and cycle or pick player wing leaders and flotillas. Start must run
+ * Time.timeScale in steps, and cycle or pick player wing leaders and flotillas. A pause can
+ * resume at the speed it interrupted, which the speed keys adjust while paused. Start must run
  * before Update because it finds the Core and AACore objects by name. Tooltips are driven through
  * startTooltipTimer and cancelTooltipTimer, which share referer and timerID with showTooltip.
  */
@@ -84,6 +85,20 @@
 	public bool game_paused; 
 	
 	private bool panelsVisible = true;
+	
+	/// <summary>
+	/// When true, leaving a pause (Space or closing the escape menu) restores the time scale that
+	/// was running before the pause instead of resetting it to 1, and Period and Comma pressed
+	/// while paused change that stored speed instead of the live scale. When false, every resume
+	/// goes back to exactly 1 as normalTime does.
+	/// </summary>
+	public bool resumePreviousSpeed = true;
+	
+	/// <summary>
+	/// The scale captured by pauseTime and restored by resumeTime. It is only captured when the
+	/// game is not already paused and the scale is above 0, so a pause never stores a pause.
+	/// </summary>
+	private float scaleBeforePause = 1.0f;
 	
 	
 	public enum IconTypes {
@@ -307,7 +322,8 @@
 	private void inputHandler () {
 		
 		// Hiding the panels also disables camera control, shows the menu and pauses. Closing the
-		// menu resets the scale to exactly 1, so any earlier speed change is lost.
+		// menu resumes at the speed from before the pause when resumePreviousSpeed is set, and at
+		// exactly 1 otherwise.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			panelsVisible = !panelsVisible;
 			core.fleetPanelsVisible(panelsVisible);
@@ -315,7 +331,7 @@
 			core.menu.ShowMenu(!panelsVisible);
 			ESCMenu = !panelsVisible;
 			if(panelsVisible) {
-				normalTime();
+				resumeTime();
 			}
 			else {
 				pauseTime();
@@ -330,12 +346,13 @@
 			core.fleetPanelsVisible(panelsVisible);
 		}
 		
-		// Resumes only when paused and the scale isn't 1. At any other scale, such as 0.5
+		// Resumes only when paused and the scale isn't 1, at the speed from before the pause when
+		// resumePreviousSpeed is set and at exactly 1 otherwise. At any other scale, such as 0.5
 		// unpaused, Space pauses instead.
 		if (Input.GetKeyDown(KeyCode.Space)) {
 			if(game_paused && Time.timeScale != 1.0f) {
 				displayHUDText("[0000FF][TIME] [-]Normal time");
-				normalTime();
+				resumeTime();
 			}
 			else {
 				displayHUDText("[0000FF][TIME] [-]Paused");
@@ -345,7 +362,12 @@
 		
 		// Steps are 0.25 up to 1 and 0.5 above it, e.g. 0.75, 1.0, 1.25, 1.75, 2.25. The label
 		// shows the rounded percent, such as "TIME 125% of NORMAL", and clears at exactly 1.
-		if (Input.GetKeyDown(KeyCode.Period)) {
+		// While paused with resumePreviousSpeed set, Period and Comma step the stored resume speed
+		// instead and the game stays paused.
+		if (Input.GetKeyDown(KeyCode.Period) && resumePreviousSpeed && game_paused) {
+			stepPausedSpeed(true);
+		}
+		else if (Input.GetKeyDown(KeyCode.Period)) {
 			if(Time.timeScale >= 5.0f) return;
 			// You can only speed up to 500% normal time.
 			if(Time.timeScale > 1.0) {
@@ -358,7 +380,10 @@
 			else timeText.text = string.Empty;
 		}
 		// Going down, 1.25 steps to 0.75 because it is above 1, then 0.5 and 0.25.
-		if (Input.GetKeyDown(KeyCode.Comma)) {
+		if (Input.GetKeyDown(KeyCode.Comma) && resumePreviousSpeed && game_paused) {
+			stepPausedSpeed(false);
+		}
+		else if (Input.GetKeyDown(KeyCode.Comma)) {
 			if(Time.timeScale == 0.0f) return;
 			// You can't slow down time to zero (pause instead).
 			Mathf.Clamp(Time.timeScale, 0.0f, 5.0f);
@@ -507,12 +532,17 @@
 	}
 
 	/// <summary>
-	/// Only Space passes showLabel, so a pause from Escape leaves the label unchanged.
+	/// Only Space passes showLabel, so a pause from Escape leaves the label unchanged. The running
+	/// scale is stored for resumeTime unless the game is already paused or the scale is 0, and the
+	/// label names the resume speed when resumePreviousSpeed is set and that speed isn't 1.
 	/// </summary>
 	public void pauseTime (bool showLabel = false) {
+		if(!game_paused && Time.timeScale > 0.0f) {
+			scaleBeforePause = Time.timeScale;
+		}
 		game_paused = true;
 		if(showLabel) {
-			timeText.text = "PAUSED";
+			timeText.text = pausedLabel();
 		}
 		timeSlowed = true;
 		Time.timeScale = 0.0f;
@@ -525,6 +555,56 @@
 		Time.timeScale = 1.0f;
 	}
 	
+	/// <summary>
+	/// Leaves a pause. With resumePreviousSpeed set it restores the scale stored by pauseTime and
+	/// shows the same "TIME n% of NORMAL" label as the speed keys; when that option is off or the
+	/// stored scale is exactly 1 it behaves like normalTime.
+	/// </summary>
+	public void resumeTime () {
+		if(!resumePreviousSpeed || scaleBeforePause == 1.0f) {
+			normalTime();
+			return;
+		}
+		game_paused = false;
+		timeSlowed = false;
+		Time.timeScale = scaleBeforePause;
+		timeText.text = "TIME " + Mathf.Round(scaleBeforePause * 100.0f) + "% of NORMAL";
+	}
+	
+	/// <summary>
+	/// Steps the stored resume speed with the same rule as the live speed keys, 0.25 up to 1 and
+	/// 0.5 above it. Going up stops at 5 or more, going down stops at 0.25 so a resume never lands
+	/// on zero. The game stays paused and the label shows the new resume speed.
+	/// </summary>
+	private void stepPausedSpeed (bool faster) {
+		if(faster) {
+			if(scaleBeforePause >= 5.0f) return;
+			if(scaleBeforePause > 1.0f) {
+				scaleBeforePause += 0.5f;
+			}
+			else scaleBeforePause += 0.25f;
+		}
+		else {
+			if(scaleBeforePause <= 0.25f) return;
+			if(scaleBeforePause > 1.0f) {
+				scaleBeforePause -= 0.5f;
+			}
+			else scaleBeforePause -= 0.25f;
+		}
+		timeText.text = pausedLabel();
+	}
+	
+	/// <summary>
+	/// "PAUSED", extended with the resume speed, e.g. "PAUSED - resumes at 150%", when
+	/// resumePreviousSpeed is set and the stored scale isn't exactly 1.
+	/// </summary>
+	private string pausedLabel () {
+		if(resumePreviousSpeed && scaleBeforePause != 1.0f) {
+			return "PAUSED - resumes at " + Mathf.Round(scaleBeforePause * 100.0f) + "%";
+		}
+		return "PAUSED";
+	}
+	
 	public void displayHUDText (string text) {
 	}
 
